Errors raised by the native wrappers are hard to handle as a group. Each exception type derives straight from Exception, so code that wants to react to any native failure must either list nine catch clauses or catch Exception and swallow unrelated bugs with it. None of the exceptions records which native result code caused it. A result code that the table does not know surfaces as a KeyNotFoundException, and its native message is lost. Every native failure should be catchable as one common type that reports the result code, unknown codes included.

Today every exception class in this file derives directly from Exception and only forwards the three standard constructors. The doc comment on LorretorBadAlloc says so plainly: catching one of them does not catch the others, and a shared catch needs Exception itself. A caller who wraps a sequence of node operations and just wants to tell a native failure from a managed bug cannot do it cleanly. Catching Exception also catches NullReferenceException, InvalidCastException and everything else.

Once an exception is thrown, the type is the only hint of what went wrong. ManageError receives the LorretorError value, uses it once as a dictionary key to pick a factory, and throws it away. A caller that logs or reports failures can only recover the code by reversing the mapping from the runtime type. For LorretorGenericException even that fails once unknown codes are folded into it.

The unknown-code path is the sharper problem. ManageError indexes dictionaryError[error] directly, and the comment above that line admits that a missing code throws KeyNotFoundException instead of a Lorretor exception. The native library can probably grow new result codes faster than this table is updated. When that happens, the exception a caller sees says nothing about the native call. The message fetched into the StringBuilder survives only in the "NET " console line.

I want one abstract base, LorretorException, derived from Exception. All nine concrete types derive from it instead. The base exposes an ErrorCode property of type LorretorError. Its setter is internal, so only ManageError and other code in this assembly can stamp the real code onto an instance. The concrete types keep their names, their public constructors and their messages. An Assert.Throws<LorretorLogical> in the tests still matches exactly, because the runtime type does not change. Catching Exception still works as before, since the new base sits between Exception and the concrete types.

An exception constructed directly by managed code, not by ManageError, also needs a sensible ErrorCode. LorretorError is probably an enum, and leaving the property at default(LorretorError) would report whatever member has the value zero, which may well be the success code. So the base keeps a nullable field. The getter returns the stamped code if there is one, and otherwise a protected abstract DefaultErrorCode that each concrete class overrides with the code it stands for. LorretorGenericException answers LorretorErrorError, the code the dictionary already maps to it. That costs one override line per class, and a directly constructed LorretorTimeout really does report LorretorErrorTimeout.

I considered two alternatives. One is to make the eight specific types derive from LorretorGenericException, which already exists and has the most generic name. I reject it. It would change what a catch of LorretorGenericException catches. It would also make any existing catch sequence that has LorretorGenericException before a more specific type fail to compile, because the earlier clause would already cover the later one. A separate new base avoids both problems. The other alternative is to pass the code through new constructor parameters on every class. That would touch every constructor line of nine classes for the same effect as the per-class default plus an internal setter.

In ManageError, the dictionary's value type becomes Func<string, LorretorException>. The lambdas return concrete subclasses through braces and return statements, so they convert to the narrower delegate type without any other change. The lookup becomes TryGetValue. A hit builds the mapped exception, and a miss builds a LorretorGenericException from the same native message. In both cases ErrorCode is then set to the actual error value before the throw. For a known code, the stamped value equals the type's default anyway, but stamping it always keeps a single path. For an unknown code it is essential: the generic exception then carries the real code, not LorretorErrorError, so a caller can still tell an unmapped failure from an explicit generic one.

I also read sb.ToString() once into a local. The console line and the factory then use the same string, where the present code converts the builder twice. The console write still comes before the throw, with the same "NET " prefix, so the order documented on ManageError holds: message fetch, console write, throw. The 1024-character buffer and the capacity passed as pSize stay as they are. Truncation of long native messages is a separate matter from this change.

Take a call that returns LorretorErrorLogical. Under the present lines, ManageError prints the message and throws a LorretorLogical whose only ancestors are Exception and object. A catch of a common Lorretor type is impossible, and nothing on the object records the code. Under the new lines, the same LorretorLogical is thrown with the same message. It is now also a LorretorException, and its ErrorCode returns LorretorErrorLogical.

Now take a result code that has no entry in dictionaryError. Today the console still shows the native message, but the indexer throws KeyNotFoundException, and the caller receives a framework exception unrelated to the native failure. With the change, the caller receives a LorretorGenericException. Its Message is the native text, and its ErrorCode is that unmapped code, while a directly constructed LorretorGenericException would report LorretorErrorError.

Several comments become false and need mending. The doc comment on LorretorBadAlloc should now say that the classes derive from LorretorException, so a catch of that type covers them all, while a catch of one concrete type still leaves the others out. The comment above the throw in ManageError no longer holds, because missing codes no longer lead to KeyNotFoundException. The dictionary's summary should mention that codes absent from it also become LorretorGenericException. The ManageError summary and the comments about the buffer and the console line stay true.

Edge cases are few. Success never reaches any of this, because the early comparison with LorretorErrorSuccess still guards the whole block. ErrorCode's setter being internal means outside code cannot relabel an exception, but code in the assembly that throws these types by hand can stamp a code if it needs to. The abstract DefaultErrorCode is protected, so any subclass outside the assembly would have to supply one, which is the right obligation for a type claiming to represent a native code.

Tests should pin down a few things. An operation that fails with a known code still throws its exact type, as the existing Assert.Throws checks already do. The same failure can be caught as LorretorException with ErrorCode equal to the expected code. A directly constructed instance reports its type's default code. If the test environment can force an unmapped code, ManageError should throw LorretorGenericException carrying that code rather than KeyNotFoundException.

@@ -13,61 +13,98 @@
 {
 	// ------------ Api Exceptions -----------
 
-	public class LorretorGenericException : Exception
+	/// <summary>
+	/// Common base of every exception raised for a native result code. Catching it catches all of
+	/// them, and ErrorCode tells which code the native call returned.
+	/// </summary>
+	public abstract class LorretorException : Exception
 	{
+		private LorretorError? errorCode;
+
+		protected LorretorException() { }
+		protected LorretorException(string message) : base(message) { }
+		protected LorretorException(string message, Exception inner) : base(message, inner) { }
+
+		/// <summary>
+		/// The result code the failing native call returned. An exception built by managed code
+		/// rather than by ManageError reports the code that its type stands for.
+		/// </summary>
+		public LorretorError ErrorCode
+		{
+			get { return errorCode ?? DefaultErrorCode; }
+			internal set { errorCode = value; }
+		}
+
+		/// <summary>
+		/// The result code that the concrete exception type stands for.
+		/// </summary>
+		protected abstract LorretorError DefaultErrorCode { get; }
+	}
+
+	public class LorretorGenericException : LorretorException
+	{
+		protected override LorretorError DefaultErrorCode { get { return LorretorError.LorretorErrorError; } }
 		public LorretorGenericException() { }
 		public LorretorGenericException(string message) : base(message) { }
 		public LorretorGenericException(string message, Exception inner) : base(message, inner) { }
 	}
 	/// <summary>
-	/// Like every exception class here, this one only forwards the three standard Exception
-	/// constructors and derives directly from Exception. Catching one of them does not catch the
-	/// others; a shared catch needs Exception itself.
+	/// Like every exception class here, this one forwards the three standard Exception
+	/// constructors and derives from LorretorException. Catching one of them does not catch the
+	/// others; a shared catch can use LorretorException.
 	/// </summary>
-	public class LorretorBadAlloc : Exception
+	public class LorretorBadAlloc : LorretorException
 	{
+		protected override LorretorError DefaultErrorCode { get { return LorretorError.LorretorErrorBadAlloc; } }
 		public LorretorBadAlloc() { }
 		public LorretorBadAlloc(string message) : base(message) { }
 		public LorretorBadAlloc(string message, Exception inner) : base(message, inner) { }
 	}
-	public class LorretorInvalidArgument : Exception
+	public class LorretorInvalidArgument : LorretorException
 	{
+		protected override LorretorError DefaultErrorCode { get { return LorretorError.LorretorErrorInvalidArgument; } }
 		public LorretorInvalidArgument() { }
 		public LorretorInvalidArgument(string message) : base(message) { }
 		public LorretorInvalidArgument(string message, Exception inner) : base(message, inner) { }
 	}
-	public class LorretorOutOfRange : Exception
+	public class LorretorOutOfRange : LorretorException
 	{
+		protected override LorretorError DefaultErrorCode { get { return LorretorError.LorretorErrorOutOfRange; } }
 		public LorretorOutOfRange() { }
 		public LorretorOutOfRange(string message) : base(message) { }
 		public LorretorOutOfRange(string message, Exception inner) : base(message, inner) { }
 	}
-	public class LorretorProperty : Exception
+	public class LorretorProperty : LorretorException
 	{
+		protected override LorretorError DefaultErrorCode { get { return LorretorError.LorretorErrorProperty; } }
 		public LorretorProperty() { }
 		public LorretorProperty(string message) : base(message) { }
 		public LorretorProperty(string message, Exception inner) : base(message, inner) { }
 	}
-	public class LorretorLogical : Exception
+	public class LorretorLogical : LorretorException
 	{
+		protected override LorretorError DefaultErrorCode { get { return LorretorError.LorretorErrorLogical; } }
 		public LorretorLogical() { }
 		public LorretorLogical(string message) : base(message) { }
 		public LorretorLogical(string message, Exception inner) : base(message, inner) { }
 	}
-	public class LorretorAccess : Exception
+	public class LorretorAccess : LorretorException
 	{
+		protected override LorretorError DefaultErrorCode { get { return LorretorError.LorretorErrorAccess; } }
 		public LorretorAccess() { }
 		public LorretorAccess(string message) : base(message) { }
 		public LorretorAccess(string message, Exception inner) : base(message, inner) { }
 	}
-	public class LorretorTimeout : Exception
+	public class LorretorTimeout : LorretorException
 	{
+		protected override LorretorError DefaultErrorCode { get { return LorretorError.LorretorErrorTimeout; } }
 		public LorretorTimeout() { }
 		public LorretorTimeout(string message) : base(message) { }
 		public LorretorTimeout(string message, Exception inner) : base(message, inner) { }
 	}
-	public class LorretorRuntimeException : Exception
+	public class LorretorRuntimeException : LorretorException
 	{
+		protected override LorretorError DefaultErrorCode { get { return LorretorError.LorretorErrorRuntime; } }
 		public LorretorRuntimeException() { }
 		public LorretorRuntimeException(string message) : base(message) { }
 		public LorretorRuntimeException(string message, Exception inner) : base(message, inner) { }
@@ -99,18 +136,25 @@
 
 				// The message is written to standard output with a "NET " prefix before the
 				// exception is thrown, so each failure also appears on the console.
-				System.Console.WriteLine("NET " + sb.ToString());
-				// A code missing from the dictionary throws KeyNotFoundException instead of an
-				// Lorretor exception.
-				throw dictionaryError[error](sb.ToString());
+				string message = sb.ToString();
+				System.Console.WriteLine("NET " + message);
+				// A code missing from the dictionary still surfaces as a LorretorGenericException, so
+				// every failure can be caught as LorretorException and its ErrorCode read.
+				Func<string, LorretorException> factory;
+				LorretorException exception = dictionaryError.TryGetValue(error, out factory)
+					? factory(message)
+					: new LorretorGenericException(message);
+				exception.ErrorCode = error;
+				throw exception;
 			}
 		}
 
 		/// <summary>
 		/// Maps each non-success result code to a function that builds its exception type from the
-		/// native message; LorretorErrorError maps to LorretorGenericException.
+		/// native message; LorretorErrorError maps to LorretorGenericException, and ManageError also
+		/// uses LorretorGenericException for codes that are not listed here.
 		/// </summary>
-		private static Dictionary<LorretorError, Func<string, Exception>> dictionaryError = new Dictionary<LorretorError, Func<string, Exception>>
+		private static Dictionary<LorretorError, Func<string, LorretorException>> dictionaryError = new Dictionary<LorretorError, Func<string, LorretorException>>
 		{
 			{LorretorError.LorretorErrorRuntime,  errorString  => { return new LorretorRuntimeException(errorString); } },
 			{LorretorError.LorretorErrorBadAlloc,  errorString => { return new LorretorBadAlloc(errorString);   } },
